When none of a Queen part's actions is usable and off cooldown, choosing its next action never ends and the whole game freezes. A part whose only action has just gone on cooldown is enough.

Such a part should simply wait, and take up an action once one becomes available or is queued for it. Time spent waiting counts towards the action's timing. Meanwhile the part is not ready, its CurrentAction is null, and finishing does nothing.

When something is available, the choice, its odds and its random draws must stay as they are today.

The trouble sits in SetupNextAction. When the queue is empty it draws an index with NetRandom.Range, looks at the action there, and repeats while that action is already queued, not usable, or on cooldown. The loop has no other way out. It quietly assumes that at least one entry in actions passes the test, and nothing in the method checks that assumption.

The assumption is easy to break. FinishAction starts the cooldown of the head and takes it off the queue, and according to the comment on CurrentAction it ends in SetupNextAction. So the action that has just run is normally out of the running exactly when the next one is wanted. If the part has only that action, or its other actions are unusable or still cooling down, every draw is rejected. The loop runs inside one call on the game's thread, so neither the clock nor a change of Usable can come to the rescue.

Take a part with one action whose cooldown lasts 4 seconds. Today FinishAction puts it on cooldown, the draw is Range(0, 1), which always gives index 0, the action is on cooldown, and the draw repeats forever. With the new behaviour the same call finds nothing to draw, leaves the queue empty, remembers that the part is waiting and returns. A later poll, once the 4 seconds are over, finds the action and queues it.

I consider two cheaper ways out and reject both. Capping the number of retries and then taking whatever came up would run an action that is switched off or cooling down, which is the very thing the loop exists to prevent. It could also give up by bad luck while a valid action is there. Falling back to the action that just finished has the same defect. Waiting is the only outcome that respects both Usable and IsOnCooldown.

The question then is who ends the wait. IsActionReady is the natural place, because its comment already says that time is counted only while it is polled, and QueenController polls it for a part that has no action in progress. If the part is waiting, the poll tries the setup again, and if there is still nothing it answers false. No separate Update method or coroutine is needed, and the part stays on the schedule the controller already gives it.

I want the random side to stay put. Collecting the valid actions into a list and drawing once from it would give the same odds, but it would use a different count of numbers from NetRandom whenever some action is rejected, and everything drawn afterwards would shift. The name suggests that the sequence probably matters between peers, though that still has to be checked. So I keep the retry loop as it is and ask first whether any action can be drawn at all. If one can, the loop ends with probability one and draws exactly what it draws now. If none can, no random number is used, however many polls pass.

The present loop also tests whether the queue already contains the pick. That test runs only when the queue is empty, so it is always false and can go without altering any result. What remains is usable and not on cooldown. I put that in one small predicate, so the check before the loop and the loop itself cannot drift apart. If they ever disagreed, the freeze would come back.

The timer needs a decision. I let currentTime keep running while the part waits, so the wait is still measured from the finish, as the comment on FinishAction promises. With Timing 6, offset 1 and divisor 1 the threshold is 7 seconds. If the cooldown ends 4 seconds after the finish, the action is picked at about 4 and becomes ready at 7. If it ends after 10 seconds, the poll that picks it sees 10 against 7 and returns true in that same call. Restarting the timer at the pick would add the full 7 seconds on top of a pause the player has already sat through.

QueueAction deserves care. An action queued during a wait becomes the head without passing through SetupNextAction, so its timing offset would be left over from whatever came before. I therefore have QueueAction run the setup when the part is waiting. The queue is no longer empty at that point, so nothing is drawn: the wait ends and the offset is configured. As today, a queued action is taken without asking whether it is usable or on cooldown.

I track the wait with a flag of its own and do not infer it from an empty queue. The queue is also empty before Initialize has run, and an action queued that early should get its offset from Initialize, once, as it does now. With the flag, QueueAction behaves differently only after a setup has really come up empty. It also means CurrentAction on a part that was never initialized still fails as it does today, where an empty check would hide that mistake.

CurrentAction itself has to change, because its comment states a guarantee that no longer holds. While the part waits it returns null, and the comment says so. The attack components I know of, such as QueenBodyEggVolley and QueenHeadCrown, read its Variant, probably only while their attack is running, and during an action the head is always there. Any other reader that looks between actions should be checked for null, although in that situation the game would have frozen before reaching it.

FinishAction is another member that takes the head for granted. QueenController calls it as well as the attack components, possibly to cut a part short, so it could arrive while the part is waiting. Left alone it would send Finished and then fail on the empty queue. A waiting part has nothing running and holds no place in the shared concurrent count, so returning at once is right: there is no cooldown to start and nothing to release. When the part is not waiting, the method does precisely what it does now.

StartAction stays as it is. The controller calls it only after IsActionReady has returned true, and that answer now implies there is a head. An empty actions array is a side case that also changes: today Range(0, 0) is followed by an index into an empty array, whereas now the existence check is false and the part just waits.

A test should first pin the freeze: mark every action of a part unusable, initialize it, and expect the call to return with CurrentAction null and IsActionReady false. Making one action usable again should lead to that action being picked on a later poll. A second case should queue an action during the wait and expect it as CurrentAction straight away, and a third should call FinishAction while waiting and expect the shared count untouched. Finally, with a fixed seed and some actions available, the sequence of picks should match what the present loop yields.

@@ -2,6 +2,8 @@
  * Runs one part of the Queen boss as a queue of attack actions that it feeds to a state machine.
  * Initialize fills the queue with a random ready action. The caller polls IsActionReady, then
  * calls StartAction, and FinishAction pops the head, starts its cooldown and sets up the next one.
+ * While no action is usable and off cooldown, the queue stays empty and the part waits. Each
+ * IsActionReady poll then looks for an action again, and QueueAction ends the wait at once.
  * The concurrent-action count lives in the shared QueenSharedData so several parts share one
  * limit, and animation event keys are routed to sibling attack components.
  */
@@ -27,16 +29,21 @@
     private QueenSharedData sharedData;
     private List<QueenAction> actionQueue = new List<QueenAction>();
     private bool actionInProgress;
+    // True from a setup that found no action to draw until a later setup has a queue head.
+    private bool waitingForAction;
     private int currentIdleIndex;
     private float currentTime;
 
     public string Key { get { return key; } }
     public QueenAction[] Actions { get { return actions; } }
     /// <summary>
-    /// Assumes the queue is not empty. Initialize and FinishAction both end in SetupNextAction,
-    /// which guarantees an entry.
-    /// </summary>
-    public QueenAction CurrentAction { get { return actionQueue[0]; } }
+    /// The action that is running or due next. Null while the part waits because none of its
+    /// actions is usable and off cooldown. Assumes Initialize has been called.
+    /// </summary>
+    public QueenAction CurrentAction
+    {
+        get { return waitingForAction ? null : actionQueue[0]; }
+    }
     public QueenSharedData SharedData { get { return sharedData; } }
     public string AnimationPrefix { get { return animationPrefix; } }
     public bool ActionInProgress { get { return actionInProgress; } }
@@ -67,9 +74,15 @@
 
     /// <summary>
     /// Zeroes the readiness timer, so the wait for the next action starts from this point.
+    /// Does nothing while the part waits for an action, as there is none to finish or release.
     /// </summary>
     public void FinishAction()
     {
+        if (waitingForAction)
+        {
+            return;
+        }
+
         stateMachine.ReceiveMessage("Finished");
         actionQueue[0].StartCooldown();
         sharedData.DecrementConcurrentActions();
@@ -86,38 +99,75 @@
 
     /// <summary>
     /// Accepts an action only if this part's own list holds one with the same Action key. Matching
-    /// is by key, so a different instance with that key is still queued.
+    /// is by key, so a different instance with that key is still queued. If the part is waiting
+    /// for an action, the queued one becomes the head and gets its timing offset here.
     /// </summary>
     public void QueueAction(QueenAction aAction)
     {
         if (System.Array.Exists(actions, a => a.Action == aAction.Action))
         {
             actionQueue.Add(aAction);
-        }
-    }
-
-    /// <summary>
-    /// Only an empty queue draws at random, retrying until the pick is usable and off cooldown. An
-    /// action already queued is used as it is. The head then gets a fresh timing offset.
+
+            if (waitingForAction)
+            {
+                SetupNextAction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only an empty queue draws at random. An action already queued is used as it is. The head
+    /// then gets a fresh timing offset. If nothing can be drawn, the queue stays empty and the
+    /// part waits until IsActionReady or QueueAction runs this again.
     /// </summary>
     private void SetupNextAction()
     {
+        if (actionQueue.Count == 0)
+        {
+            QueenAction newAction = DrawAction();
+
+            if (newAction == null)
+            {
+                waitingForAction = true;
+                return;
+            }
+
+            actionQueue.Add(newAction);
+        }
+
+        waitingForAction = false;
+        actionQueue[0].ConfigureTimingOffset();
+    }
+
+    /// <summary>
+    /// Draws at random, retrying until the pick is usable and off cooldown. The retries would never
+    /// end without such an action, so that case returns null and uses no random number.
+    /// </summary>
+    private QueenAction DrawAction()
+    {
+        if (!System.Array.Exists(actions, a => CanBeDrawn(a)))
+        {
+            return null;
+        }
+
         QueenAction newAction = null;
 
-        if (actionQueue.Count == 0)
-        {
-            do
-            {
-                newAction = actions[NetRandom.Range(0, actions.Length)];
-            }
-            while (actionQueue.Contains(newAction) 
-                || !newAction.Usable 
-                || newAction.IsOnCooldown);
-
-            actionQueue.Add(newAction);
-        }
-
-        actionQueue[0].ConfigureTimingOffset();
+        do
+        {
+            newAction = actions[NetRandom.Range(0, actions.Length)];
+        }
+        while (!CanBeDrawn(newAction));
+
+        return newAction;
+    }
+
+    /// <summary>
+    /// The one condition for a random draw. DrawAction relies on it both to know that a draw can
+    /// succeed and to accept the pick.
+    /// </summary>
+    private static bool CanBeDrawn(QueenAction aAction)
+    {
+        return aAction.Usable && !aAction.IsOnCooldown;
     }
 
     /// <summary>
@@ -187,11 +237,22 @@
     /// <summary>
     /// Each call adds one frame's delta time, so time is counted only while this is polled. The
     /// wait is (Timing + TimingOffset) / aDivisor. For example, Timing 6, offset 1 and divisor 2
-    /// become ready after 3.5 s.
+    /// become ready after 3.5 s. A part that waits for an action looks for one on each call and is
+    /// not ready until it has one. The time spent waiting counts towards that action's timing.
     /// </summary>
     public bool IsActionReady(float aDivisor = 1f)
     {
         currentTime += NetTime.deltaTime;
+
+        if (waitingForAction)
+        {
+            SetupNextAction();
+
+            if (waitingForAction)
+            {
+                return false;
+            }
+        }
 
         float timing = (actionQueue[0].Timing + actionQueue[0].TimingOffset) / aDivisor;
         return currentTime >= timing;
